The serializer round-trip test proves only one thing: a single export and import rebuilds the source site. Nothing checks that the imported snapshot serializes to the same XML again, so a value that Import fills in differently would go unnoticed until a job file is re-exported. Nothing checks that exporting over a longer file already at the path leaves no old text behind. Every test also leaves its job XML and log file in the temp folder. I want cases for the re-export, for the second-generation file and for the overwrite, and the temp files cleaned up afterwards.

The fixture gives each test its own job file, `_file`, under the temp path. It points `Log.FileLogPath` at the same name with a `.log` extension, clears `WebProperties.newLists` and loads the structure farm. The round-trip test builds a `WebProperties` snapshot of the source site and exports it. It reads the file back with a fresh `Serializer`, applies the imported snapshot to the empty site with `Update`, and compares both sites through `Describe`. It also checks that the feature version comes back as `new Version(1, 2, 0, 0)`. The other two tests cover a DOCTYPE on import and a missing `JobProperties` on export.

The gap is that the file format is only ever tested one generation deep. A job file that someone imports, adjusts and exports again is an ordinary way to use it. If a property is read back into a slightly different shape, the first round trip can still pass `Describe`, since `Describe` looks only at groups, list titles, field names and types, lookup targets, and view titles and fields. The second export would then write something else. The cheapest and strictest check is to export the live snapshot, import it, export the imported snapshot to a second file, and require the two files to match as text. A separate test then imports that second file and applies it to the empty site. This shows that the second generation still rebuilds the source, and that its feature version is still 1.2.0.0.

Why compare the XML text and not a parsed form? Parsing and comparing would hide exactly the kind of drift I am after, such as a reordered element, a default written out where it was omitted before, or a version printed differently. The serializer is the only writer of both files and runs on the same machine in the same test, so byte-level differences that are not real differences should not occur. If they ever do, that is worth knowing too.

The second gap is overwriting. Nothing in the present tests puts a file at `FilePath` before `Export`. If Export opened the file without truncating it, a new export shorter than the old content would leave the tail of the old content after the new root element. For a test I write a file of `<Leftover>`, then 1 << 20 copies of `x`, then `</Leftover>`. That is 1,048,576 characters plus the tags, longer than the structure farm's export is likely to be. Today no test catches a missing truncation. With the new case, either "Leftover" appears in the file, or Import meets text after the root element and throws, which fails the test. When Export replaces the file properly, the text holds no "Leftover", and the imported snapshot's first feature has version 1.2.0.0.

With four tests creating job files, the repeated export and import boilerplate becomes the bulk of each test. I factor it into two private static helpers in the test class. `ExportTo` writes a snapshot as a job file at a path, and `ImportFrom` reads a path back and returns the `WebProperties` in it. The existing round-trip test is rewritten on top of them. It keeps its assertions exactly: the `Describe` comparison and the version check now read `imported.Features[0]`, which is the same object `import.JobProperties.WebProperties` gave before. The DOCTYPE and missing-properties tests keep their inline `Serializer`, because they assert on the serializer's own state and exceptions, which the helpers would hide.

The second file needs its own unique path. A field initializer cannot refer to `_file`, so `_second` is built the same way from a fresh GUID. The log stays tied to `_file`, as the summary comment says.

Cleanup means making the class implement `IDisposable`. xUnit creates one instance per test and calls `Dispose` after it, which fits the constructor already acting as per-test setup. `Dispose` deletes `_file`, `_second` and the `.log` beside `_file`. `File.Delete` does nothing for a missing file, so tests that never write the second file are fine. The log may still be held open by the static `Log`, so an `IOException` is swallowed and the file is left for the temp folder's own cleanup. A failed cleanup must never turn a passing test red. `System.IO` is already imported, so no new using is needed.

The header comment lists what the tests do and says "the other two tests". That becomes false, so I rewrite its tail. It now mentions that `Dispose` deletes the temp files, describes the two second-generation tests, and names the three remaining checks, including the overwrite.

Each test reloads the structure farm in the constructor, so `http://localhost/sites/empty` is empty again for the second-generation test, just as it is for the first round trip. `newLists` is cleared before each test too, so lists created by one `Update` do not leak into the next.

What these cases pin down is narrow and stable. Exporting a snapshot read from a job file writes the same text as exporting the live site. A file two generations removed still yields the source's groups, lists, fields, lookups and views through `Describe`, with feature version 1.2.0.0. Export leaves nothing of a longer earlier file. No existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * site is exported to a temp XML file, read back with Import and applied with Update to an empty
  * site, and then both sites are compared as Describe text. The constructor resets the same shared
  * state as the WebProperties tests, namely the log path, the static newLists and the farm, so each
- * test starts from the structure farm. The other two tests check that Import rejects a DOCTYPE and
- * that Export fails without job properties.
+ * test starts from the structure farm, and Dispose deletes the temp files again. Two tests take the
+ * imported snapshot through a second file, which has to hold the same XML as the first and still
+ * rebuild the source site. The other three tests check that Import rejects a DOCTYPE, that Export
+ * fails without job properties and that Export replaces a longer file already at its path.
  */
 using System;
 using System.IO;
@@ -18,12 +20,17 @@
 namespace Studio.Tests
 {
     // A site's structure exported to an XML file, imported back and applied to another site.
-    public class SerializerTests
+    public class SerializerTests : IDisposable
     {
         /// <summary>
         /// Unique per test, and the log file reuses the same name with a .log extension.
         /// </summary>
         private readonly string _file = Path.Combine(Path.GetTempPath(), "job-" + Guid.NewGuid().ToString("N") + ".xml");
+
+        /// <summary>
+        /// Unique per test as well; the imported snapshot is exported again to this file.
+        /// </summary>
+        private readonly string _second = Path.Combine(Path.GetTempPath(), "job-" + Guid.NewGuid().ToString("N") + ".xml");
 
         public SerializerTests()
         {
@@ -32,22 +39,62 @@
             TestFarm.Load(WebPropertiesTests.StructureFarm);
         }
 
+        // Deletes both job files and the log; a file still held open is left for the temp cleanup.
+        public void Dispose()
+        {
+            foreach (string path in new[] { _file, _second, Path.ChangeExtension(_file, ".log") })
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
         [Fact]
         public void ExportedJob_ImportedAndApplied_GivesAnEmptySiteTheSourceListsFieldsViewsAndGroups()
         {
             WebProperties source = new WebProperties(WebPropertiesTests.Web(WebPropertiesTests.Source));
-            new Serializer { FilePath = _file, JobProperties = new ExportJobProperties { WebProperties = source } }.Export();
-            Serializer import = new Serializer { FilePath = _file };
-            import.Import();
+            ExportTo(source, _file);
+            WebProperties imported = ImportFrom(_file);
 
             SPWeb target = WebPropertiesTests.Web("http://localhost/sites/empty");
             // Update is given the imported snapshot, not the source, so anything lost by Export or
             // Import shows up in the comparison.
-            new WebProperties(target).Update(import.JobProperties.WebProperties);
+            new WebProperties(target).Update(imported);
 
             Assert.Equal(Describe(source), Describe(new WebProperties(target)));
             // The feature definition's version comes back from the file as a System.Version.
-            Assert.Equal(new Version(1, 2, 0, 0), import.JobProperties.WebProperties.Features[0].Definition.Version);
+            Assert.Equal(new Version(1, 2, 0, 0), imported.Features[0].Definition.Version);
+        }
+
+        [Fact]
+        public void ImportedJob_ExportedAgain_WritesTheSameXml()
+        {
+            ExportTo(new WebProperties(WebPropertiesTests.Web(WebPropertiesTests.Source)), _file);
+            // Whatever Import fills in has to serialize exactly as the live snapshot did, so the
+            // second file is compared with the first as text.
+            ExportTo(ImportFrom(_file), _second);
+
+            Assert.Equal(File.ReadAllText(_file), File.ReadAllText(_second));
+        }
+
+        [Fact]
+        public void SecondGenerationJob_AppliedToAnEmptySite_GivesItTheSourceStructure()
+        {
+            WebProperties source = new WebProperties(WebPropertiesTests.Web(WebPropertiesTests.Source));
+            ExportTo(source, _file);
+            ExportTo(ImportFrom(_file), _second);
+            WebProperties imported = ImportFrom(_second);
+
+            SPWeb target = WebPropertiesTests.Web("http://localhost/sites/empty");
+            new WebProperties(target).Update(imported);
+
+            Assert.Equal(Describe(source), Describe(new WebProperties(target)));
+            Assert.Equal(new Version(1, 2, 0, 0), imported.Features[0].Definition.Version);
         }
 
         [Fact]
@@ -76,6 +123,33 @@
             Assert.Equal("Serializer.Export: Mapping must be set.", error.Message);
         }
 
+        [Fact]
+        public void Export_OverALongerExistingFile_ReplacesItsWholeContent()
+        {
+            // A megabyte of old content, so any of it left past the new end would stand after the
+            // root element and make Import fail.
+            File.WriteAllText(_file, "<Leftover>" + new string('x', 1 << 20) + "</Leftover>");
+
+            ExportTo(new WebProperties(WebPropertiesTests.Web(WebPropertiesTests.Source)), _file);
+
+            Assert.DoesNotContain("Leftover", File.ReadAllText(_file));
+            Assert.Equal(new Version(1, 2, 0, 0), ImportFrom(_file).Features[0].Definition.Version);
+        }
+
+        // Writes one snapshot as a job file at the given path.
+        private static void ExportTo(WebProperties web, string path)
+        {
+            new Serializer { FilePath = path, JobProperties = new ExportJobProperties { WebProperties = web } }.Export();
+        }
+
+        // Reads a job file back and returns the snapshot in it.
+        private static WebProperties ImportFrom(string path)
+        {
+            Serializer import = new Serializer { FilePath = path };
+            import.Import();
+            return import.JobProperties.WebProperties;
+        }
+
         // The site's groups, then each list with its fields (lookups with their list and column) and
         // its views with their fields in order.
         private static string Describe(WebProperties web)
